When the second row is enabled (rdb_2sorvan checked), choosing a value in the first row's s1o03 combo is copied to the second row. The s1o04 checkbox pair is not copied. Users must set the same choice twice, and the two rows can easily disagree. The s1o04 choice should carry over the same way.

Today the s1o04 Click handlers only keep their own pair opposite. Clicking chk_s1o04_1 sets chk_s1o04_2 to its negation, and the reverse. The s2o04 pair has its own handlers and is never touched from the first row. cbx_s1o03_SelectedIndexChanged already sets a precedent: while rdb_2sorvan.Checked is true, it copies cbx_s1o03.Ertek into cbx_s2o03.Ertek. The s1o04 pair is another piece of first-row data that plainly has a twin in the second row, yet it gets no such mirroring. The gap is a missing step in those two Click handlers.

I put the copy in a small private helper that both s1o04 Click handlers call after they update their partner. That way the rule for when and what to copy lives in one place. I copy both boxes, not just one, and I do not rely on the s2 Click handlers to fix the partner. A programmatic Ertek assignment is not a click, so those handlers would probably not run, and setting both values keeps the s2 pair opposite on its own. I follow the s1o03 precedent and check rdb_2sorvan.Checked at the time of the click. Copying on every CheckedChanged would also fire while _mostLoad is set, when the form is loading saved values.

Edge cases: with rdb_2sorvan unchecked, nothing changes in the s2 pair, exactly as now. The second-row checkboxes stay freely editable afterwards. Their own Click handlers still pair them independently, so the second row can still differ on purpose. Setting Ertek probably raises CheckedChanged on the s2 boxes, which marks adatmodosult when not loading. That is right, because the user did edit. The header comment and the s2 summary claiming full independence both need mending. A test should pin both cases: with rdb_2sorvan checked the s2 pair follows the s1 click, and with it unchecked the s2 pair is untouched.

Example: rdb_2sorvan checked, s2o04_1 false and s2o04_2 true. The user clicks chk_s1o04_1 so it becomes true. Today the s1 pair becomes true/false and the s2 pair stays false/true. After the change the s2 pair also becomes true/false. With rdb_2sorvan unchecked, both today and after, the s2 pair stays false/true.

@@ -2,8 +2,9 @@
  * Marks the form's data as modified whenever one of its input controls changes, and keeps some
  * related controls in step. Every change handler sets adatmodosult only while _mostLoad is false,
  * so changes made while that flag is set are not counted as edits. The Click handlers keep each
- * pair of s1o04 or s2o04 checkboxes opposite to each other. The SelectedIndexChanged handler
- * copies the s1o03 combo value into the s2o03 combo when rdb_2sorvan is checked.
+ * pair of s1o04 or s2o04 checkboxes opposite to each other. While rdb_2sorvan is checked, the
+ * s1o04 Click handlers also copy the s1 pair into the s2o04 pair, and the SelectedIndexChanged
+ * handler copies the s1o03 combo value into the s2o03 combo.
  */
 using System;
 using System.Windows.Forms;
@@ -176,14 +177,26 @@
         private void chk_s1o04_1_Click(object sender, EventArgs e)
         {
             chk_s1o04_2.Ertek = !chk_s1o04_1.Ertek;
+            s1o04MasolasaS2be();
         }
         private void chk_s1o04_2_Click(object sender, EventArgs e)
         {
             chk_s1o04_1.Ertek = !chk_s1o04_2.Ertek;
-        }
-        /// <summary>
-        /// This does the same opposite-value pairing for the s2o04 checkboxes, independently of the
-        /// s1 pair.
+            s1o04MasolasaS2be();
+        }
+        /// <summary>
+        /// While rdb_2sorvan is checked, copies the s1o04 pair into the s2o04 pair, the same way
+        /// cbx_s1o03 is copied into cbx_s2o03. Both s2 boxes are set, so the s2 pair stays opposite.
+        /// </summary>
+        private void s1o04MasolasaS2be()
+        {
+            if (!rdb_2sorvan.Checked) return;
+            chk_s2o04_1.Ertek = chk_s1o04_1.Ertek;
+            chk_s2o04_2.Ertek = chk_s1o04_2.Ertek;
+        }
+        /// <summary>
+        /// This does the same opposite-value pairing for the s2o04 checkboxes. Clicking an s2 box
+        /// never changes the s1 pair.
         /// </summary>
         private void chk_s2o04_1_Click(object sender, EventArgs e)
         {
